The last page of the sensor setup wizard misbehaves when the calibration cannot be worked out. The level calibration is replaced while the site coefficient keeps its old value, and Finish still saves that mismatched pair. The error text also stays up after the user goes back, corrects the entries and returns to a calculation that works.

On failure both values should keep what they had, and Finish should neither save nor close the dialog. A result that is not a finite number should count as a failure. Each visit should show only its own error.

OnActivate does two calculations that belong together, but it stores them one at a time. The level calibration goes into PortInfo.FloTote3Settings first, then the flow is calculated and converted, and only then is the site coefficient stored. Every one of those later steps can throw. When one does, the new level calibration is already in place and the site coefficient is still whatever it was before the page opened. The existing comments even state this as the outcome, so it is a consequence of the order and not an accident of one input.

A concrete case makes it plain. Say the port holds a level calibration of 0.2 and a site coefficient of 0.9, and the user measured 10 with an offset of 1.5 and a raw level of 8. The present lines store 10 - (1.5 + 8) = 0.5 and then call CalculateFlow. If that throws, the port is left with 0.5 and 0.9, one value from this run and one from an earlier one. Under the new lines the same input leaves 0.2 and 0.9 untouched.

That would be a cosmetic matter if the wizard stopped there, but OnFinish does not know that anything went wrong. It goes straight to CopyProgrammingData with the wizard data and the source data. So a user who sees the error and presses Finish anyway gets the mixed pair copied over the settings the wizard started from. For a calibration page that is the worst result, since both numbers look plausible afterwards and nothing records that they do not match.

The second fault is the message. Failures become ErrorMessage text, but nothing at the start of OnActivate resets it. SetupWizardDialogViewModel creates this view model once as the data context of the page's view and hands it the shared wizard data, so the same instance is probably reused whenever the user moves back and forth. An error from the first visit therefore outlives the visit that caused it.

Take the same port again and suppose the first visit fails, after which the user goes back, fixes the flow setup and changes the measured level to 12. The second visit works and the level calibration becomes 12 - 9.5 = 2.5, but today the old error is still set next to correct numbers. With the reset at the top of OnActivate, the message is null before the calculation begins, and it stays null because nothing fails.

The core of the fix is to calculate both values into locals and store them only once both exist. I can change the order safely because the site coefficient does not depend on the stored level calibration: the flow and the coefficient are worked out from CalibratedLevel, which is the user's measured level itself. The formulas and their arguments stay the same, so a calculation that succeeds with ordinary numbers stores the same two values as before.

I considered remembering the old level calibration and writing it back in the catch block. It reaches a similar state, but it needs an extra copy and briefly exposes a half-updated port. Computing first and assigning last is shorter to reason about. To keep OnActivate readable I move each calculation into a small private method, which takes the existing formula comment and its worked example along with it.

Keeping the old pair is not enough on its own, because the pair may be stale. If a first visit succeeds and the user then changes an entry and the second visit fails, PortInfo holds the values of the first visit, which no longer match what was entered. Saving them would be wrong too. So OnFinish has to know that the latest activation failed, and in that case it returns before the copy and leaves the dialog open.

I record this in a private flag instead of testing whether ErrorMessage is set. OnFinish also reports its own failures through ErrorMessage, so using the text as the signal would block a second attempt after a save that failed for a passing reason. The flag speaks only about the calibration. It is false by default, so finishing without a prior activation behaves as it does now, and every activation clears it before trying again.

When Finish is refused I do not set a new text. OnActivate has already put the reason in ErrorMessage, and replacing it with something vaguer would tell the user less. The flag is raised first thing in the catch block, ahead of the choice between an AppException's own message and the generic page error, and that choice is left alone.

There is one more way to get a bad calibration without any exception. Float arithmetic does not throw on NaN or overflow, so if the raw level is NaN, the present subtraction gives NaN and stores it as the level calibration. The site coefficient calculation probably divides by something derived from the velocities, in which case a zero point velocity could yield infinity, though that still has to be checked. I treat any such result as a failure, since it can be neither displayed sensibly nor used by a sensor.

The flow deserves the same check inside CalculateFlow. It is computed as a double and cast to float, so a value such as 1e39 silently becomes infinity and is returned today. Checked there, it raises an InvalidOperationException within the existing try, and the catch wraps it as an FL900Exception like any other flow failure. For the two calibration values the exception reaches OnActivate unwrapped; it is not an AppException, so it gets the generic page error.

Some comments would turn false if I left them. The summary of CalculateFlow says that OnActivate converts the result from gpm to LPS, and the summary of CalibratedLevel says that OnActivate passes it on; both now describe the new coefficient method. The summary of OnFinish and the header at the top should also state the new rule, because the fact that Finish may do nothing is something the next reader needs to know.

Tests should pin down four things. With a primary device that fails, both settings keep their prior values, CopyProgrammingData is not called and the dialog is not closed. After a failed activation followed by a good one, ErrorMessage is null, both values are new and Finish copies again. A NaN raw level must leave the settings unchanged and set an error. Finally, a save that throws once must still be repeatable, which guards the choice of a separate flag.

@@ -6,7 +6,8 @@
  * SensorPointVelocity from IWizardData and writes LevelCalibration and SiteCoefficient into
  * PortInfo.FloTote3Settings. It relies on CalculateFlow, which builds a primary device object from
  * PortInfo.FlowSettings. Failures in OnActivate and OnFinish become ErrorMessage text instead of
- * propagating.
+ * propagating. LevelCalibration and SiteCoefficient are stored together or not at all, and after a
+ * failed calibration OnFinish neither copies the data nor closes the dialog.
  */
 #region Using Directives
 
@@ -35,6 +36,10 @@
 
         private string _errorMessage;
 
+        // True when the latest OnActivate could not calculate the calibration. It is kept apart from
+        // ErrorMessage, which also reports failed saves that the user may simply retry.
+        private bool _calibrationFailed;
+
         #endregion
 
         #region Constructors
@@ -164,8 +169,8 @@
         }
 
         /// <summary>
-        /// This is the same value the measured-level page stores. OnActivate passes it to both
-        /// CalculateFlow and CalcSiteCoefficient.
+        /// This is the same value the measured-level page stores. CalculateSiteCoefficient passes it
+        /// to both CalculateFlow and CalcSiteCoefficient.
         /// </summary>
         public float CalibratedLevel
         {
@@ -208,8 +213,47 @@
         #region Methods
 
         /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite. Float arithmetic does not
+        /// throw by itself, so such a result would otherwise pass for a valid calibration.
+        /// </summary>
+        private static float RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidOperationException(string.Format("{0} is not a finite number.", name));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the level calibration for the values gathered on the earlier pages. Example:
+        /// measured 10, offset 1.5 and raw 8 give 10 - (1.5 + 8) = 0.5.
+        /// </summary>
+        private float CalculateLevelCalibration()
+        {
+            //Level Cal = User measured level - (primary level offset + raw level)
+            return SetupWizardData.UserMeasuredLevel - (PortInfo.FloTote3Settings.LevelOffset + SetupWizardData.SensorRawLevel);
+        }
+
+        /// <summary>
+        /// Returns the site coefficient for the values gathered on the earlier pages. It does not
+        /// depend on the stored level calibration.
+        /// </summary>
+        private float CalculateSiteCoefficient()
+        {
+            // CalibratedLevel is the user's measured level itself, not the raw level plus the
+            // calibration.
+            float calculatedMeasuredFlow = CalculateFlow(CalibratedLevel, SetupWizardData.UserAverageVelocity);
+            calculatedMeasuredFlow = (float)Garlavia.Melmedor.DataModel.Converters.DataConverter.Convert(calculatedMeasuredFlow, MeasurementUnitType.gpm, MeasurementUnitType.LPS);
+
+            // Combines the entered average velocity and the sensor's point velocity with the level,
+            // the LPS flow, the sediment and the device's first two arguments.
+            return Garlavia.Melmedor.Infrastructure.Sensor.FloTote3.SiteCoefficient.CalcSiteCoefficient(SetupWizardData.UserAverageVelocity, SetupWizardData.SensorPointVelocity, CalibratedLevel, calculatedMeasuredFlow, PortInfo.FloTote3Settings.Sediment,
+                                                                                  PortInfo.FlowSettings.PrimaryDeviceId, PortInfo.FlowSettings.PrimaryDeviceArgumentValue1, PortInfo.FlowSettings.PrimaryDeviceArgumentValue2);
+        }
+
+        /// <summary>
         /// Returns the flow for the given level and velocity using the port's primary device.
-        /// OnActivate treats the result as gpm and converts it to LPS.
+        /// CalculateSiteCoefficient treats the result as gpm and converts it to LPS.
         /// </summary>
         private float CalculateFlow(float levelIn, float velocityFps)
         {
@@ -267,7 +311,9 @@
                 if (primaryDevice.CalculateFlow(out calculatedFlow, levelIn, velocityFps) == PrimaryDevice.PrimaryDeviceStatusType.Error)
                     throw new InvalidOperationException("Error calculating flow.");
 
-                return (float)calculatedFlow;
+                // The cast turns a double beyond the float range into infinity, so the check is made
+                // on the float.
+                return RequireFinite((float)calculatedFlow, "Calculated flow");
             }
             catch (Exception ex)
             {
@@ -283,28 +329,26 @@
 
         public override void OnActivate()
         {
-            // Example for the level calibration: measured 10, offset 1.5 and raw 8 give 10 - (1.5
-            // + 8) = 0.5. It is written before the flow is calculated, so it is kept even if the
-            // later steps fail.
+            // The page can be shown again after earlier entries were corrected, so the outcome of the
+            // previous visit is dropped first.
+            ErrorMessage = null;
+            _calibrationFailed = false;
+
             try
             {
-                //Level Cal = User measured level - (primary level offset + raw level)
-                PortInfo.FloTote3Settings.LevelCalibration = SetupWizardData.UserMeasuredLevel - (PortInfo.FloTote3Settings.LevelOffset + SetupWizardData.SensorRawLevel);
-
-                // CalibratedLevel is the user's measured level itself, not the raw level plus the
-                // calibration.
-                float calculatedMeasuredFlow = CalculateFlow(CalibratedLevel, SetupWizardData.UserAverageVelocity);
-                calculatedMeasuredFlow = (float)Garlavia.Melmedor.DataModel.Converters.DataConverter.Convert(calculatedMeasuredFlow, MeasurementUnitType.gpm, MeasurementUnitType.LPS);
-
-                // Combines the entered average velocity and the sensor's point velocity with the
-                // level, the LPS flow, the sediment and the device's first two arguments. If
-                // CalculateFlow threw, this step is skipped and SiteCoefficient keeps its previous
-                // value.
-                PortInfo.FloTote3Settings.SiteCoefficient = Garlavia.Melmedor.Infrastructure.Sensor.FloTote3.SiteCoefficient.CalcSiteCoefficient(SetupWizardData.UserAverageVelocity, SetupWizardData.SensorPointVelocity, CalibratedLevel, calculatedMeasuredFlow, PortInfo.FloTote3Settings.Sediment,
-                                                                                      PortInfo.FlowSettings.PrimaryDeviceId, PortInfo.FlowSettings.PrimaryDeviceArgumentValue1, PortInfo.FlowSettings.PrimaryDeviceArgumentValue2);
+                // Both values are calculated before either is stored. If one of them fails, PortInfo
+                // keeps the pair it had.
+                float levelCalibration = RequireFinite(CalculateLevelCalibration(), "Level calibration");
+                float siteCoefficient = RequireFinite(CalculateSiteCoefficient(), "Site coefficient");
+
+                PortInfo.FloTote3Settings.LevelCalibration = levelCalibration;
+                PortInfo.FloTote3Settings.SiteCoefficient = siteCoefficient;
             }
             catch (Exception ex)
             {
+                // Keeps OnFinish from saving values that do not belong to the current entries.
+                _calibrationFailed = true;
+
                 // An AppException carries a message meant for the user, so it is shown as is. Any
                 // other exception gets the generic page error.
                 if (ex is AppException)
@@ -330,10 +374,15 @@
 
         /// <summary>
         /// Owner.DoCloseWindow runs only after CopyProgrammingData succeeds. If an exception is
-        /// thrown, the dialog stays open and the error is logged and shown.
+        /// thrown, the dialog stays open and the error is logged and shown. After a failed
+        /// calibration nothing is copied and the dialog stays open as well.
         /// </summary>
         public override void OnFinish()
         {
+            // ErrorMessage already holds the reason OnActivate gave, so it is left as it is.
+            if (_calibrationFailed)
+                return;
+
             try
             {
                 SetupWizardData.CopyProgrammingData(SetupWizardData.WizardProgrammingData, SetupWizardData.SourceProgrammingData);
